The equipment inherit tests never check which pieces the target bag offers once an old piece is chosen; they only wait for the list to get shorter. Cover this for both kinds of crown in the bag, so a filter that keeps the wrong pair fails clearly.

Today PickPair clicks the old piece, opens the target slot and waits until CommonBagItemLevel3 is off the screen. That only proves the bag holds fewer than three levelled items. It then clicks the target and waits for the target slot to read +1. What the bag offers is never stated, so it is just a step on the way to something else.

The gap matters because the four crowns read +3, +1, +2, +1 in order. Suppose the filter always kept the first two. With old item 3, the third entry disappears and the wait passes. Item 2 is a +1 crown, so the target slot also reads +1, and PickPair returns as if all were well. At best the mistake probably surfaces later as an odd cost. With the new check, old item 3 has to leave +2 in first place and +1 in second. That faulty filter shows +3 first and fails there. For old item 1 the expected pair is +3 and +1, which the same faulty filter would satisfy, so both kinds are needed.

The check has to happen before a target is picked, because the bag may well change after that. So I move everything up to the filtered bag into its own helper, PickOld, and PickPair continues from there with the same clicks and waits. Asserting inside PickPair would be shorter, but every caller would then have to pass an expected level, and the filter would still have no test named after it. A theory with two rows fits, since only the old item and its level differ.

The old piece itself appears to stay in the filtered list: item 2 is the target in the existing flow, and there is no third entry. I rely on that, and on the list keeping its order. The test waits for both levels instead of reading the screen once, in case the bag is redrawn over several frames, and then requires that no third level is shown.

@@ -9,8 +9,8 @@
 	const string Bag = "commonbagwindow(Clone)/CommonBagGroup/CommonBagItemList/CommonBagItem";
 
 	// the HUD's machine, its forging tab, the inherit button (the source bag opens); then the old piece from the
-	// source bag and the target from the bag the old one filters
-	static TestGame PickPair(int oldItem, int targetItem)
+	// source bag, and the target slot's button opens the bag the old one filters
+	static TestGame PickOld(int oldItem)
 	{
 		TestGame g = TestGame.EnterWorld("machine_inherit.txt");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("head_LV: 20")));
@@ -20,6 +20,13 @@
 		g.Command("click " + Bag + oldItem);
 		g.Command("click " + Pane + "TargetWare/Button");
 		Assert.True(g.RunUntil(() => !g.Screen().Contains("CommonBagItemLevel3")));
+		return g;
+	}
+
+	// the old piece, then the target from the filtered bag
+	static TestGame PickPair(int oldItem, int targetItem)
+	{
+		TestGame g = PickOld(oldItem);
 		g.Command("click " + Bag + targetItem);
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Pane + "TargetWare/WareLv: +1")));
 		return g;
@@ -45,6 +52,17 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_CoinsNum: 280")));
 	}
 
+	// of the four crowns (+3, +1, +2, +1) the target bag keeps the two of the old one's kind
+	[Theory]
+	[InlineData(1, "+3")]
+	[InlineData(3, "+2")]
+	public void TheTargetBagOffersOnlyTheOldCrownsKind(int oldItem, string oldLevel)
+	{
+		using TestGame g = PickOld(oldItem);
+		Assert.True(g.RunUntil(() => g.Screen().Contains("CommonBagItemLevel1: " + oldLevel) && g.Screen().Contains("CommonBagItemLevel2: +1")));
+		Assert.DoesNotContain("CommonBagItemLevel3", g.Screen());
+	}
+
 	[Fact]
 	public void TooFewCoinsForTheInheritIsRefused()
 	{
